Callers who hold their creation-date bounds as DateTimeOffset cannot pass them to GetAllAsync on the referral bonus orchestration client, although the payment plan processor client takes that type. They have to convert by hand, and the obvious conversion, the DateTime property, silently drops the offset, so the page can cover the wrong hours. Let GetAllAsync accept DateTimeOffset bounds as well, and make sure the host is asked for the same moments whatever offset the caller uses. A missing bound must stay missing. Calls that pass DateTime bounds must keep compiling and send what they send today.

GetAllAsync takes createdAfter and createdBefore as DateTime? and puts them straight into the anonymous request object as CreatedAfter and CreatedBefore. Its own summary admits the oddity: the payment plan processor client uses DateTimeOffset for the same bounds. C# converts DateTime to DateTimeOffset implicitly but not the other way round, so someone holding a DateTimeOffset gets a compile error here and has to pick a conversion. That choice is where things go wrong, because the type offers several properties that look alike and mean different things.

Take a lower bound of 2024-03-10 00:30 at +02:00. Today it does not compile as an argument. If the caller reaches for its DateTime property, the request carries 2024-03-10 00:30 with Kind Unspecified, and nothing in it says that two hours of offset have been lost. If the caller picks UtcDateTime instead, the request carries 2024-03-09 22:30 with Kind Utc, which is the right moment. I want the client to make that second choice itself. With the new overload the same bound goes in as it is, and the request gets 2024-03-09 22:30 in UTC. The same moment written as 2024-03-09 22:30 at +00:00 gives an identical value, so two callers in different zones ask for the same page.

I prefer an overload to changing the parameter types in place. ReferralBonusOrchestrationWebClient already passes query?.CreatedAfter to this method, and a DateTime? would still compile against DateTimeOffset? parameters, but through the implicit conversion, which reads an Unspecified value as local time and attaches the machine's offset. That would quietly alter what existing calls send. With both signatures present, a DateTime? argument matches the old one exactly and its body is untouched.

I also prefer converting to DateTime over placing the DateTimeOffset in the request object. The route receives DateTime values today, and a DateTimeOffset would probably be written with a numeric offset such as +02:00. Whether the host's query type reads that form correctly would have to be checked. A UTC DateTime is a value callers can already send, so the new overload delegates to the existing one and there is still a single place that builds the request and names the route. The conversion sits in a small private helper, ToUtcBound, so both bounds follow one rule.

Overload resolution needs some care. A call with literal null for both bounds fits both signatures. DateTime? converts implicitly to DateTimeOffset? and not the reverse, so the compiler takes DateTime? as the better target and such calls stay unambiguous on the old method. A call mixing a DateTime with a DateTimeOffset did not compile before and now binds to the new overload, with the DateTime going through the language's own conversion, local time for Unspecified. That is standard behaviour and I leave it alone. A null DateTimeOffset? stays null through the conditional access, so an open-ended bound is still open. UtcDateTime cannot overflow, since a DateTimeOffset is only valid when its UTC moment is in range.

The comments have to follow. The sentence saying that the bounds are DateTime here, in contrast to the other client, would mislead once both types are accepted, so each overload describes its own bounds and the header mentions the pair. I also import System explicitly at the top, because the file names its date types directly and now leans on them more.

A test should use a stub HttpMessageHandler and read the posted body. It should pin that the +02:00 bound and its +00:00 equivalent produce the same CreatedAfter, that a null bound remains null, and that statuses, page size and continuation token arrive as they do through the DateTime overload. One more case should call with DateTime bounds and confirm that the value is not shifted, plus a call with two literal nulls, which mainly proves that it compiles.

@@ -2,8 +2,10 @@
  * Gives typed calls for the central host's referral bonus orchestration routes: read one or a
  * page, start one, or terminate one. The handler names match the payment plan processor
  * orchestration client, and only the ReferralBonusOrchestration prefix tells the routes apart.
- * Each call is a POST through the inherited PostAsync.
+ * Each call is a POST through the inherited PostAsync. The page call takes its date bounds either
+ * as DateTime, sent as given, or as DateTimeOffset, sent as the same moment in UTC.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -39,8 +41,22 @@
             PostAsync<ReferralBonusOrchestrationModel>("central/ReferralBonusOrchestration/OrchestrationSequentialGetByIdQuery", new { Id = id, IncludeHistory = includeHistory }, cancellationToken);
 
         /// <summary>
-        /// The date bounds are DateTime here, while the payment plan processor client uses
-        /// DateTimeOffset. The statuses string is passed through Split before sending.
+        /// Reads a page with DateTimeOffset date bounds, the type that the payment plan processor
+        /// client uses. Each bound is turned into UTC first, so the host is asked for the same
+        /// moment whatever offset the caller works in. A null bound stays null.
+        /// </summary>
+        /// <remarks>
+        /// Everything but the bounds goes unchanged to the DateTime overload, which sends the
+        /// request. A call with a literal null for both bounds binds to that overload directly.
+        /// </remarks>
+        public Task<SwaggerResponse<ICollection<ReferralBonusOrchestrationModel>>> GetAllAsync(DateTimeOffset? createdAfter, DateTimeOffset? createdBefore, string statuses, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
+            GetAllAsync(ToUtcBound(createdAfter), ToUtcBound(createdBefore), statuses, maxItemCount, continuationToken, cancellationToken);
+
+        /// <summary>
+        /// The date bounds are DateTime here and are put in the request as given, with no
+        /// conversion between time zones. A caller that holds a DateTimeOffset should use the
+        /// other overload, which keeps the moment. The statuses string is passed through Split
+        /// before sending.
         /// </summary>
         public Task<SwaggerResponse<ICollection<ReferralBonusOrchestrationModel>>> GetAllAsync(DateTime? createdAfter, DateTime? createdBefore, string statuses, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
             PostAsync<ICollection<ReferralBonusOrchestrationModel>>("central/ReferralBonusOrchestration/OrchestrationSequentialGetAllQuery", new { CreatedAfter = createdAfter, CreatedBefore = createdBefore, Statuses = Split(statuses), PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
@@ -57,5 +73,12 @@
         /// </summary>
         public Task<SwaggerResponse<ReferralBonusOrchestrationModel>> TerminateAsync(string id, CancellationToken cancellationToken = default) =>
             PostAsync<ReferralBonusOrchestrationModel>("central/ReferralBonusOrchestration/OrchestrationTerminateRequest", Command(new { Id = id }, null), cancellationToken);
+
+        /// <summary>
+        /// UtcDateTime and not DateTime: the latter keeps the clock time but drops the offset, which
+        /// would move the bound to another moment.
+        /// </summary>
+        private static DateTime? ToUtcBound(DateTimeOffset? bound) =>
+            bound?.UtcDateTime;
     }
 }
